After a successful store(), DataDMS always empties the note and every defect slot. A script that records many samples against the same defect list, with the same remark, has to enter all of it again before each record, and a forgotten defect leaves that record incomplete.

Let a script opt in, separately, to carrying the note over (keepnote) and carrying the defects over (keepdefects). Kept defects must start the next record with counts of zero. Both are off by default, so existing scripts see no difference. Event and NCU are still cleared after every store.

When the record object reports a successful store, store() calls ClearEssentials, which blanks the event, sets NCU to zero, blanks the note and calls ClearAllDefects on the record. None of that is conditional. The comment above the call says part number, process, datetime and sample size carry over, so the class already separates what belongs to a single record from what belongs to a run of records. The note and the defect list are always put on the single-record side.

That split is not right for every script. Someone inspecting a batch usually looks for the same few defects on each sample, and the remark may describe the batch and not the sample. Today the only way to get that effect is to assign the note and every defect again after each store. That is repetitive, and it fails quietly: if one assignment is missed, the next record goes in without that defect and nothing in this path points it out.

I want two independent switches, because the two needs are independent. A batch remark can go with a defect list that changes, and a fixed defect list can go with a remark written per sample. A single switch would force a script that wants one of them to clean up the other by hand. autocreatedefects is already a plain public boolean auto-property in lower case, so keepnote and keepdefects take the same form and read naturally next to it in a script.

The defects need more care than the note. The note is one value, so keeping it just means not blanking it. A defect slot holds a description and a count, and only the description is worth carrying over. Skipping ClearAllDefects and doing nothing else would bring the last sample's counts into the next record, and a script that sets only the counts that changed would store false numbers. So with keepdefects on, every slot's count goes back to zero while the defect stays in its slot.

Take a record with the note "Fixture 3", "Scratch" in slot 1 with a count of 4, and "Dent" in slot 2 with a count of 0. Under the present lines, a successful store leaves the note as an empty string and the defects cleared, so the script must enter "Scratch" and "Dent" again. With both settings on, the note is still "Fixture 3", slot 1 is still "Scratch" but its count is 0, and slot 2 is not touched because its count is already 0. With only keepnote on, the note stays and ClearAllDefects runs as it does now.

The zeroing covers slots 1 to 20 and writes only where the count is not already zero, so an unused slot that reads as zero is left alone. It runs after NCU has been set to 0. If the record object derives NCU from the defect counts, the result should still be zero once every count is zero. That depends on how the record object does its sum, so it is worth checking with automatic summing turned on.

I leave the event and NCU out on purpose. NCU is a result of the sample just stored, and carrying it forward would be plainly wrong. An event most likely marks something that happened at one particular record, so repeating it on later records would mislead whoever reads the data. Both keep being reset whatever the new settings say.

The defaults matter because the scripting engine creates one DataDMS and hands it to scripts as datadms. Existing scripts know nothing about these settings, and with both false ClearEssentials performs the same four steps in the same order as before. Since the settings live on that object, a script turns them on once and they hold for the stores that follow. A store that fails never reaches ClearEssentials, so nothing is cleared or zeroed in that case, whatever the settings are.

Two comments would become untrue if left alone. The summary of store() says the note and defects are cleared after a success, and the comment above the ClearEssentials call lists the fields that carry over as if the list were fixed. Both need to mention the settings. The new properties should also say that they concern store() only, so nobody expects them to hold back an explicit clear.

Tests should pin down the default first: after a successful store, event and note are empty, NCU is 0 and the defects are gone. Then each setting should be tried alone, to show that it does not affect the other. For keepdefects, the description must survive while the count reads 0, and slots 1 and 20 should both be included so that an error at either end of the range shows up. A final case should make the store fail and confirm that note, descriptions and counts are all as they were.

@@ -183,6 +183,12 @@
         }
 
         /// <summary>
+        /// This governs if the note is kept for the next record after a successful store.  It is off by default, so
+        /// the note is cleared.  This only affects store, not clear.
+        /// </summary>
+        public bool keepnote { get; set; }
+
+        /// <summary>
         /// This set the traceability information for the DMS data. 
         /// </summary>
         /// <param name="index">The instance number of the DMS information being using.</param>
@@ -305,6 +311,13 @@
         /// This governs if a defect will automatically be created and entered into the database.
         /// </summary>
         public bool autocreatedefects { get; set; }
+
+        /// <summary>
+        /// This governs if the defects are kept for the next record after a successful store.  It is off by default, so
+        /// the defects are cleared.  When it is on, each defect stays in its slot and only its count is set back to zero.
+        /// This only affects store, not clear.
+        /// </summary>
+        public bool keepdefects { get; set; }
 
         /// <summary>
         /// This allows the user to set the count of a defect in the DMS data.
@@ -394,6 +407,8 @@
         /// <summary>
         /// This function stores the DMS data.  The process and part number must be set; if no date and time has been set,
         /// the current date and time is used.  After a successful store the event, NCU, note and defects are cleared.
+        /// With keepnote on, the note is left as it is.  With keepdefects on, the defects stay in their slots and only
+        /// their counts are set back to zero.
         /// </summary>
         /// <returns></returns>
         public bool store()
@@ -419,7 +434,8 @@
             if (data.StoreData())
             {
                 // Only per-record fields are cleared after storing; part number, process, datetime
-                // and sample size carry over to the next record.
+                // and sample size carry over to the next record. The note and the defects carry
+                // over as well when keepnote and keepdefects ask for it.
                 ClearEssentials();
             }
             else
@@ -443,8 +459,29 @@
             eventdms = "";
             // Goes through the ncu setter, so it runs the same as a script assignment.
             ncu = 0;
-            note = "";
-            data.ClearAllDefects();
+            if (!keepnote)
+                note = "";
+            // Kept defects must not bring the counts of the stored record into the next one.
+            if (keepdefects)
+                ClearDefectCounts();
+            else
+                data.ClearAllDefects();
+        }
+
+        /// <summary>
+        /// Sets the count of every defect back to zero and leaves the defects themselves in their slots.
+        /// </summary>
+        private void ClearDefectCounts()
+        {
+            // Defect slots run from 1 to 20, the same range that setdefect and setdefectcnt accept.
+            for (int index = 1; index <= 20; index++)
+            {
+                // A slot that is already at zero is not touched.
+                if (data.GetDefectCount(index) != 0)
+                {
+                    data.SetDefectCount(index, 0L);
+                }
+            }
         }
 
 
